The daily domain and department records and their overall totals only hold numbers. Nothing here adds conversions to a turn or rolls daily records up into totals, so report code must repeat the summing and the key checks that the comments warn about.

Make it possible to count conversions at a turn safely, and to turn a run of daily records into one total per domain or per department, in order of first appearance. Counters and turn counts should be summed, the daily records left untouched, missing turn maps counted as empty, and missing domains grouped with the empty domain. Existing behaviour must not change.

The daily and overall classes hold counters plus a `turneffect` map, and the constructors of the domain classes do nothing except create an empty map. The rules for using that map exist only as comments. The `IntegratedDomainDay` constructor warns that reading a missing turn through the indexer throws `KeyNotFoundException`, and that `Add` on an existing turn throws `ArgumentException`. The `IntegratedDomain` constructor describes how daily maps should merge. Both comments state behaviour that no code next to them carries out.

That is the real gap. A comment that tells every caller how to do a sum correctly usually marks a missing operation. The report pieces create both `IntegratedDomainDay` and `IntegratedDomain` objects, and likewise `IntegratedDepartmentDay` and `IntegratedDepartment` objects, so they probably do this rollup by hand. Each such place has to handle the missing key, the existing key and the matching of turns on its own.

I want the operations to live beside the data they work on. Counting at a turn belongs to the daily record, so `IntegratedDomainDay` and `IntegratedDepartmentDay` each get `AddTurnEffect`. Summing belongs to the total, so `IntegratedDomain` and `IntegratedDepartment` each get `Accumulate`, which takes one day. A static method on each total then groups a whole sequence: `SumByDomain` for domains and `SumByDepartment` for departments.

The map arithmetic itself is identical for domains and departments, so I put it in two private static helpers on `ColligateData`, which its nested classes can call directly. `AddTurnCount` uses `TryGetValue`, which leaves `current` at 0 for a missing turn, and then writes through the indexer, which accepts both new and existing keys. A common base class would also share this code, but it would restructure types that other pieces already construct, and that is too much for this need.

The example in the existing comment is a good first check. With the present class, a caller that counts two conversions at turn 3 by calling `turneffect.Add(3, 1)` twice gets an `ArgumentException` on the second call. A caller that starts with `turneffect[3] += 1` on the empty map gets a `KeyNotFoundException`. With the new method, `AddTurnEffect(3, 1)` called twice first stores 0 + 1 and then 1 + 1, so the map holds 3 → 2.

The second example is the merge. Suppose two days for the same domain have `visitorcount` 10 and 5, with maps {1 → 2} and {1 → 1, 4 → 1}. Today a new `IntegratedDomain` starts with an empty map and offers no way to take those days in. With `SumByDomain`, the first day creates the total and gives it 10 visitors and {1 → 2}. The second day brings it to 15 visitors and {1 → 3, 4 → 1}, which is exactly the result the comment promises.

I considered folding the daily map into the total's existing map in place, but `turneffect` has a public setter, so a caller can assign one map to both a day and a total. Folding such a map into itself means writing to it while it is being enumerated, which can throw `InvalidOperationException`. `MergeTurnCount` therefore always builds a new map from its two inputs. The daily map is never modified and never ends up shared with the total.

This choice has one consequence that deserves a comment. After `Accumulate`, the total's `turneffect` is a different object, so code that kept a reference to the earlier map does not see the later counts. Only code that uses the new method meets this, and reading the property again gives the current map. The extra allocation per day is small, because a map has one entry per conversation turn that occurred.

The public setter also allows null. `MergeTurnCount` skips a null map, so a day without a map still contributes its plain counters and adds no turns. `AddTurnEffect` creates a map if the property is null and then counts into it. In both cases a missing map means that no turn counts are recorded, which is a safer reading than a failure halfway through a report.

Grouping by domain has one more trap, because a `Dictionary` with string keys rejects a null key with `ArgumentNullException`. I map a null `domain` to the empty string before the lookup, so records without a domain share one total, and that total's `domain` is the empty string. Otherwise the comparison is exact: names that differ only in case stay separate. I do not want to normalise names silently here, since the rest of the program may compare them as they are stored.

The order of the result matters for a report. I keep a `List` of totals next to the lookup dictionary and append to it only when a key is first seen. The output then follows the first appearance of each domain or department in the input, and does not depend on the enumeration order of a dictionary. An empty input gives an empty list.

I limit the sum to the six shared counters, `visitorcount`, `talkcount`, `cpv`, `requestcount`, `invitecount` and `successcount`, together with the turn map. The classes also carry report-specific members such as `losstotalCount` on the domain total and `male` or `forecast` on the daily department record. Whether those can be added across days depends on each report, so `Accumulate` leaves them alone. `visitorcount` becomes the sum of the daily figures, so a visitor who comes on two days counts twice. `AddTurnEffect` does not touch `cpv`, because a caller may already set that total separately.

Nothing that exists today changes its result. No property is renamed or retyped, the constructors still create an empty map, and `setDate`, `setDomain`, `SetFieldValue` and `GetFieldValue` stay as they are. The two constructor comments do need new wording, so that they point to the methods and keep the warning for code that still works on the map directly. It remains to be checked that no other part of `ColligateData` already declares a helper with one of the two new names and the same parameters.

Tests should pin down both examples above, and also that the daily maps still hold {1 → 2} and {1 → 1, 4 → 1} after the rollup. Further cases are a null `turneffect` on a day, a null `domain` next to an empty one, and days of two departments interleaved, which must give two totals in order of first appearance. One more case should assign the same map object to a day and a total before calling `Accumulate`: with {2 → 1} the total must end at {2 → 2}, while the day keeps {2 → 1}.

@@ -14,6 +14,38 @@
     public partial class ColligateData
     {
 
+        /// <summary>
+        /// 累加某一回合的转化数
+        /// </summary>
+        private static void AddTurnCount(Dictionary<int, int> turns, int turn, int count)
+        {
+            int current;
+            turns.TryGetValue(turn, out current);
+            turns[turn] = current + count;
+        }
+
+        /// <summary>
+        /// 合并两份转化回合数，返回新的字典
+        /// </summary>
+        private static Dictionary<int, int> MergeTurnCount(Dictionary<int, int> first, Dictionary<int, int> second)
+        {
+            // The result is always a new map, so neither input is changed and both may be the
+            // same object. A null map counts as one without any turns.
+            Dictionary<int, int> merged = new Dictionary<int, int>();
+            foreach (Dictionary<int, int> turns in new Dictionary<int, int>[] { first, second })
+            {
+                if (turns == null)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<int, int> pair in turns)
+                {
+                    AddTurnCount(merged, pair.Key, pair.Value);
+                }
+            }
+            return merged;
+        }
+
         #region 私有类
 
         /// <summary>
@@ -127,8 +159,9 @@
             /// </summary>
             public IntegratedDomainDay()
             {
-                // The map starts empty for each day and domain record. To add to a turn, check for
-                // the key first or use TryGetValue. Reading a missing turn with the indexer throws
+                // The map starts empty for each day and domain record. AddTurnEffect adds to a turn
+                // whether or not the key is present. Code that works on the map directly still has
+                // to check first: reading a missing turn with the indexer throws
                 // KeyNotFoundException, and calling Add for a turn already present throws
                 // ArgumentException. For example, two conversions at turn 3 should leave the map
                 // holding 3 → 2, not two separate entries.
@@ -164,6 +197,16 @@
             // Setters that ColligateData.11 calls, over the members this class has.
             public void setDate(DateTime value) { sdate = value; }
             public void setDomain(string value) { domain = value; }
+
+            /// <summary>
+            /// 累加某一回合的转化数（不影响总转化）
+            /// </summary>
+            public void AddTurnEffect(int turn, int count)
+            {
+                // The setter is public, so the map may have been replaced by null.
+                turneffect = turneffect ?? new Dictionary<int, int>();
+                AddTurnCount(turneffect, turn, count);
+            }
         }
 
         /// <summary>
@@ -218,8 +261,9 @@
             public IntegratedDomain()
             {
                 // The overall domain total gets its own empty map, separate from any daily record.
-                // Merging daily maps into it means adding the values for matching turns. For
-                // example, daily maps of {1 → 2} and {1 → 1, 4 → 1} merge to {1 → 3, 4 → 1}.
+                // Accumulate replaces it with a new merged map on every call, adding the values for
+                // matching turns, so a daily map is never shared or changed. For example, daily
+                // maps of {1 → 2} and {1 → 1, 4 → 1} merge to {1 → 3, 4 → 1}.
                 turneffect = new Dictionary<int, int>();
             }
 
@@ -232,6 +276,43 @@
             public int losstotalCount { get; set; }
             public int noDataDomainCount { get; set; }
             public int totalCount { get; set; }
+
+            /// <summary>
+            /// 累加一天的域名数据（访客数量为每日数量之和，不去重）
+            /// </summary>
+            public void Accumulate(IntegratedDomainDay day)
+            {
+                visitorcount += day.visitorcount;
+                talkcount += day.talkcount;
+                cpv += day.cpv;
+                requestcount += day.requestcount;
+                invitecount += day.invitecount;
+                successcount += day.successcount;
+                turneffect = MergeTurnCount(turneffect, day.turneffect);
+            }
+
+            /// <summary>
+            /// 按域名汇总每日数据，顺序为域名首次出现的顺序
+            /// </summary>
+            public static List<IntegratedDomain> SumByDomain(IEnumerable<IntegratedDomainDay> days)
+            {
+                List<IntegratedDomain> totals = new List<IntegratedDomain>();
+                Dictionary<string, IntegratedDomain> index = new Dictionary<string, IntegratedDomain>();
+                foreach (IntegratedDomainDay day in days)
+                {
+                    // A dictionary key cannot be null, so a missing domain counts as the empty one.
+                    string key = day.domain ?? string.Empty;
+                    IntegratedDomain total;
+                    if (!index.TryGetValue(key, out total))
+                    {
+                        total = new IntegratedDomain { domain = key };
+                        index.Add(key, total);
+                        totals.Add(total);
+                    }
+                    total.Accumulate(day);
+                }
+                return totals;
+            }
         }
 
         /// <summary>
@@ -320,6 +401,16 @@
             public int forecast { get; set; }
             public int male { get; set; }
             public int thetime { get; set; }
+
+            /// <summary>
+            /// 累加某一回合的转化数（不影响总转化）
+            /// </summary>
+            public void AddTurnEffect(int turn, int count)
+            {
+                // The setter is public, so the map may have been replaced by null.
+                turneffect = turneffect ?? new Dictionary<int, int>();
+                AddTurnCount(turneffect, turn, count);
+            }
         }
 
         /// <summary>
@@ -391,6 +482,41 @@
             private int m_FieldValue;
             public void SetFieldValue(int value) { m_FieldValue = value; }
             public int GetFieldValue() { return m_FieldValue; }
+
+            /// <summary>
+            /// 累加一天的部门数据（访客数量为每日数量之和，不去重）
+            /// </summary>
+            public void Accumulate(IntegratedDepartmentDay day)
+            {
+                visitorcount += day.visitorcount;
+                talkcount += day.talkcount;
+                cpv += day.cpv;
+                requestcount += day.requestcount;
+                invitecount += day.invitecount;
+                successcount += day.successcount;
+                turneffect = MergeTurnCount(turneffect, day.turneffect);
+            }
+
+            /// <summary>
+            /// 按部门Id汇总每日数据，顺序为部门首次出现的顺序
+            /// </summary>
+            public static List<IntegratedDepartment> SumByDepartment(IEnumerable<IntegratedDepartmentDay> days)
+            {
+                List<IntegratedDepartment> totals = new List<IntegratedDepartment>();
+                Dictionary<int, IntegratedDepartment> index = new Dictionary<int, IntegratedDepartment>();
+                foreach (IntegratedDepartmentDay day in days)
+                {
+                    IntegratedDepartment total;
+                    if (!index.TryGetValue(day.department, out total))
+                    {
+                        total = new IntegratedDepartment { department = day.department };
+                        index.Add(day.department, total);
+                        totals.Add(total);
+                    }
+                    total.Accumulate(day);
+                }
+                return totals;
+            }
         }
 
         // IntegratedAreaDay stands once, in ColligateData.24.cs (the copy with the area its callers read).
